The ranking dialog can show the wrong list under the selected tab. Each tab asks for its own list, but whichever reply arrives last fills the scroller, even if the player has since moved to the other tab. A slow week reply can land under the log tab, or dated log rows under the week tab, and clicking the active tab does not reload it. The rows shown must always belong to the tab that is selected, whatever order the replies arrive in. A reply arriving once the dialog is disposed should not fill the list either. Rows for the selected tab should look as they do today.

The dialog has one scroller and two sources for it. According to the comment at the top, setting IsWeekChampin to true or false restyles the buttons, clears the scroller and calls GetWeekRankList or GetWeekRankListLog, and the matching override fills the scroller when the answer comes back. Between the request and the answer the player is free to click the other tab, and nothing in either override takes that into account.

The cause sits in the two handlers. onGetWeekRankList deserializes "rankList", numbers the entries and calls ListBox.Refresh. onGetWeekRankListLog does the same after logging the reply, and also sets isShowDate on each entry. Neither reads _isWeekChampion, so each assumes its tab is still the chosen one. With two requests outstanding, the scroller ends up holding whichever reply came last, while the buttons follow the last click.

Take a concrete run. The dialog opens on the week tab, and the player clicks tab 1 before the week reply arrives, so _isWeekChampion is now false. The log reply comes first with two entries: they get index 0 and 1, isShowDate true, and the scroller shows two dated rows. Then the week reply comes with three entries. Today they get index 0, 1 and 2 and replace the dated rows, so the log tab shows the week ranking. With the check in place the week reply is compared as false against true, the method returns, and the two dated rows stay.

The opposite order is milder but still wrong. If the week reply arrives first while _isWeekChampion is false, its three rows appear under the log tab until the log reply overwrites them. Under the new behaviour that first reply is ignored, the scroller keeps what the tab change left in it, and the log rows are the first thing to fill it. The mirror case, a log reply landing after the player has gone back to the week tab, is settled by the same comparison with the values swapped.

What makes the wrong state sticky is the guard in the setter. Assigning the value already held does nothing, so a player looking at the wrong rows cannot repair them by clicking the highlighted tab. They have to go to the other tab and come back. I don't want to loosen that guard, because it keeps repeated clicks from sending repeated requests, and it stops mattering once wrong rows can no longer appear.

The state needed for the decision already exists. _isWeekChampion is assigned before the setter does anything else with the new value, so by the time a request goes out the field names the tab that request is for. That also covers a reply delivered synchronously from inside the request call, should the base class ever do that: the field already matches and the reply is accepted. Since the handlers now depend on this order, I want a short remark at the assignment so that nobody moves it below the request.

I considered stamping each request with a number and accepting only the newest. The handlers receive just a JsonObject, and I see no sign that it carries anything to tie it to a particular request, so that would probably mean touching the protocol. Disabling the buttons while a request is pending is another route, but a reply that never arrives would then leave the dialog stuck on one tab. Comparing the kind of reply with the chosen tab needs neither, and it is exactly the property the player cares about.

Both handlers need the same check followed by nearly the same filling code, so I route them through one private method that takes the reply and a bool saying which list it is. Having the check in one place means the two tabs cannot drift apart on it. The only difference in filling, isShowDate, hangs on that same bool, and for the week list I leave the property alone rather than writing false, so whatever the entries hold today is kept. The row size of 90, the zero-based index and the null test around the loop carry over as they are.

Disposal falls out of the same comparison. OnDispose sets IsWeekChampin to null, and a null bool? differs from both true and false, so a reply that arrives afterwards is dropped whichever list it holds. Today it would refill a scroller that has just been reset. GrandCompetitive spawns this dialog through DialogFactory, and the instance is probably reused, so leftover rows could otherwise be waiting at the next opening. Setting true again in OnCreate still differs from null, so the first load is unaffected.

One case remains that I accept. If the player goes week, log, week quickly, two week replies may be outstanding, and both pass the check. The scroller is then filled twice with the week ranking, which is the right list under the right tab; the worst outcome is a redundant refresh. Dropping a reply loses nothing either, because returning to a tab changes the value and requests its list afresh.

Two smaller consequences are worth knowing. An ignored reply is no longer deserialized, so a malformed "rankList" in it can no longer raise an exception for a tab nobody is looking at. The Debug.Log in the log handler stays ahead of the check, so every log reply is still written out, including the ignored ones. The comment at the top and the summary on the field have to mention the new condition, since both describe when the list is touched.

Tests should drive the handlers in awkward orders. With the log tab chosen, a week reply must leave the scroller alone both before and after the log reply, and the same must hold with the roles reversed. After disposal neither reply may fill it. For the matching tab, a test should pin that indices start at 0, that log entries have isShowDate set to true, and that week entries are not given it.

@@ -2,8 +2,10 @@
  * Shows one of two ranking lists in a tabbed dialog, with IsWeekChampin choosing the tab. Setting
  * it to true or false restyles both tab buttons, clears the scroller and calls GetWeekRankList or
  * GetWeekRankListLog. The matching onGetWeekRankList or onGetWeekRankListLog override then fills
- * the scroller from the "rankList" JSON array. OnDispose sets the flag back to null, so the true
- * set in a later OnCreate differs from the stored value and loads the list again.
+ * the scroller from the "rankList" JSON array, but only while its own tab is still the chosen
+ * one: a reply that arrives after a move to the other tab is dropped. OnDispose sets the flag
+ * back to null, so replies arriving later are dropped as well, and the true set in a later
+ * OnCreate differs from the stored value and loads the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public Color SelectedColor;
 
     /// <summary>
-    /// Null means no tab is chosen; with null the setter leaves the buttons and the list untouched.
+    /// Null means no tab is chosen; with null the setter leaves the buttons and the list untouched,
+    /// and ranking replies are ignored. Otherwise only replies for the chosen tab reach the list.
     /// </summary>
     private bool? _isWeekChampion;
 
@@ -46,6 +49,7 @@
             // reload it.
             if (_isWeekChampion != value)
             {
+                // Stored before the request goes out, because the reply is checked against it.
                 _isWeekChampion = value;
 
                 if (_isWeekChampion != null)
@@ -82,6 +86,29 @@
 
     protected override void onGetWeekRankList(JsonObject json)
     {
+        FillRankList(json, true);
+    }
+
+    protected override void onGetWeekRankListLog(JsonObject json)
+    {
+        Debug.Log(json.ToString());
+        FillRankList(json, false);
+    }
+
+    /// <summary>
+    /// Fills the scroller from a ranking reply if the tab it belongs to is still the chosen one.
+    /// </summary>
+    /// <param name="json">Reply holding the "rankList" array.</param>
+    /// <param name="isWeekList">True for the week list, false for the log list.</param>
+    private void FillRankList(JsonObject json, bool isWeekList)
+    {
+        // The tab may have changed since the request went out. Null, meaning no tab, matches
+        // neither list. Coming back to a tab requests its list again, so the reply can be dropped.
+        if (_isWeekChampion != isWeekList)
+        {
+            return;
+        }
+
         List<S_GrandCompetitiveDailyRankItem> rankList = JsonConvert.DeserializeObject<List<S_GrandCompetitiveDailyRankItem>>(json["rankList"].ToString());
         if (rankList != null)
         {
@@ -90,6 +117,12 @@
                 // Each entry gets its zero-based position in the received order, so the first
                 // entry gets 0.
                 rankList[i].index = i;
+
+                if (!isWeekList)
+                {
+                    // Only the log list sets isShowDate, which marks its rows to show a date.
+                    rankList[i].isShowDate = true;
+                }
             }
         }
 
@@ -97,26 +130,10 @@
         ListBox.Refresh(rankList.ToObjects(), 90);
     }
 
-    protected override void onGetWeekRankListLog(JsonObject json)
-    {
-        Debug.Log(json.ToString());
-        List<S_GrandCompetitiveDailyRankItem> rankList = JsonConvert.DeserializeObject<List<S_GrandCompetitiveDailyRankItem>>(json["rankList"].ToString());
-        if (rankList != null)
-        {
-            for (int i = 0; i < rankList.Count; i++)
-            {
-                rankList[i].index = i;
-                // Only the log list sets isShowDate, which marks its rows to show a date.
-                rankList[i].isShowDate = true;
-            }
-        }
-
-        ListBox.Refresh(rankList.ToObjects(), 90);
-    }
-
     protected override void OnDispose()
     {
         ListBox.Reset();
+        // With no tab chosen, a reply still on its way cannot refill the list cleared above.
         IsWeekChampin = null;
     }
 }
